While an exception feedback bill is open, its receivers keep marking it as read, but the only way to see the current read flags is to load the whole bill again, which also replaces the header and the first entry list in memory. Callers should be able to bring just the receiver rows up to date for the bill already shown. Loading a full bill must behave as it does now.

ShowBill is one sequence: the header goes into omodel, the first entry rows go into DetailColl, and the receiver rows go into DetailColl2. The receiver part is the piece most likely to go stale, because each row carries its own HReadFlag and that flag probably changes as people open the bill. Since the query and the loop that fill DetailColl2 sit inside ShowBill, a caller who wants fresh flags has to repeat everything, and any unsaved values held in omodel or DetailColl are overwritten on the way.

The receiver part depends on nothing from the first entry list, only on the bill key, so I can move it whole into a public method, RefreshReceivers, and have ShowBill call it at the same point. Copying the loop into a second method would be quicker, but two column mappings for the same table would drift apart. A switch on ShowBill to skip the other queries would complicate an override whose signature comes from the base class.

I take the key from omodel.HInterID and not from a parameter. ShowBill selects the header by that same column, so by the time the receivers are read the value equals the key it was given. With a free parameter, a caller could put one bill's receivers beside another bill's header. If the method is called before any bill is shown, HInterID is probably still 0; the query then most likely matches nothing and the list ends up empty, which seems a fair answer.

Failures need little extra work. The query still runs before DetailColl2 is cleared, so a failed query leaves the earlier receivers in place. Inside ShowBill an exception from the new method still reaches the existing catch, which copies the message to sReturn and rethrows. A direct caller has no sReturn and simply gets the exception. The list object itself is kept, cleared and refilled, so anything holding a reference to DetailColl2 sees the new rows. The opening comment says three queries reuse one DataSet variable; that stops being true, so it has to be corrected as well.

Take bill 120 with receivers A and B, both unread when it is shown, and a remark the user has typed into omodel since. A then reads the bill. Today, calling ShowBill(120) again gives A with HReadFlag true and B false, but the typed remark is replaced by the stored one. With RefreshReceivers the flags come out the same, true and false, and the remark stays. A test should pin both halves: the new flags appear in HEntryID order, while omodel and DetailColl are untouched. It should also check that a plain ShowBill(120) still fills DetailColl2 and returns true with the same success text, and that refreshing twice does not double the rows.

@@ -2,8 +2,8 @@
  * Loads one exception feedback bill, which has two entry lists. ShowBill reads the
  * OA_ErrMsgBackBillMain header whose HInterID matches the key into omodel, then the
  * OA_ErrMsgBackBillSub rows into DetailColl, then the OA_ErrMsgBackBillSub2 rows into DetailColl2,
- * each list ordered by HEntryID. The three queries run in that order and reuse one DataSet
- * variable, each query replacing the last. The first list holds dated records with a sender, a
+ * each list ordered by HEntryID. The three queries run in that order; the last one is made by
+ * RefreshReceivers, which can also be called alone. The first list holds dated records with a sender, a
  * send status and a description; the second pairs each receiver with a read flag. The constructor
  * fills inherited fields with the main and first sub table names, the report title and the
  * bill-type code.
@@ -155,22 +155,7 @@
 					DetailColl.Add(sub);
 				}
 				//读取分录2
-				ods = oCn.RunProcReturn("Select * from OA_ErrMsgBackBillSub2 Where HInterID="+ lngBillKey.ToString() +" order by HEntryID ","OA_ErrMsgBackBillSub2");
-				// Cleared before filling, so an empty DetailColl2 after a true result means the
-				// bill has no receiver rows.
-				DetailColl2.Clear();
-				for (int iRow = 0; iRow < ods.Tables[0].Rows.Count; iRow++)
-				{
-					Model.ClsOA_ErrMsgBackBillSub2 sub=new ClsOA_ErrMsgBackBillSub2();
-					sub.HInterID = ClsPub.isLong( ods.Tables[0].Rows[iRow]["HInterID"]);
-					sub.HEntryID = ClsPub.isLong( ods.Tables[0].Rows[iRow]["HEntryID"]);
-					// Here the receiver is kept as a string, while OA_ComFileBillSub entries hold
-					// a numeric receiver id.
-					sub.HReceiveMan = ClsPub.isStrNull(ods.Tables[0].Rows[iRow]["HReceiveMan"]);
-					// The read flag is tracked per receiver row, not on the header.
-					sub.HReadFlag = ClsPub.isBool(ods.Tables[0].Rows[iRow]["HReadFlag"]);
-					DetailColl2.Add(sub);
-				}
+				RefreshReceivers();
 			
 				sReturn="显示单据成功！";
 				return true;
@@ -183,5 +168,30 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// 刷新接收人明细
+		/// Reloads only DetailColl2, for the bill held in omodel. The header and DetailColl are
+		/// left as they are. Exceptions go to the caller.
+		/// </summary>
+		public void RefreshReceivers()
+		{
+			DataSet ods = oCn.RunProcReturn("Select * from OA_ErrMsgBackBillSub2 Where HInterID="+ omodel.HInterID.ToString() +" order by HEntryID ","OA_ErrMsgBackBillSub2");
+			// Cleared before filling, so an empty DetailColl2 afterwards means the bill has no
+			// receiver rows.
+			DetailColl2.Clear();
+			for (int iRow = 0; iRow < ods.Tables[0].Rows.Count; iRow++)
+			{
+				Model.ClsOA_ErrMsgBackBillSub2 sub=new ClsOA_ErrMsgBackBillSub2();
+				sub.HInterID = ClsPub.isLong(ods.Tables[0].Rows[iRow]["HInterID"]);
+				sub.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[iRow]["HEntryID"]);
+				// Here the receiver is kept as a string, while OA_ComFileBillSub entries hold
+				// a numeric receiver id.
+				sub.HReceiveMan = ClsPub.isStrNull(ods.Tables[0].Rows[iRow]["HReceiveMan"]);
+				// The read flag is tracked per receiver row, not on the header.
+				sub.HReadFlag = ClsPub.isBool(ods.Tables[0].Rows[iRow]["HReadFlag"]);
+				DetailColl2.Add(sub);
+			}
+		}
 	}
 }
